Numeric values cannot be assigned from text in scientific notation. Input such as "1.5e3" or "12E-3" is turned down, although a value already carries its own power of ten and could hold these numbers directly.

Accept an optional exponent, with either letter case and an optional sign, and let it set the resulting power of ten together with the decimals. Exponent text that is malformed, or whose resulting power lies beyond 28 either way, should be refused and leave the value as it was. Hex input and plain decimal text must keep behaving as they do today.

TryAssignAsString tries hex first and then asks IsAnumeric whether the text is a plain number. That check accepts an optional leading minus, digits and at most one point, so the letter in "1.5e3" is enough to make it fail and the whole assignment returns false. The decimal parse behind it would refuse the text too, because NumberStyles.Number does not include exponents.

This is an awkward gap for this type in particular. LoadBinaryDataFromString already derives a power of ten from the text, lowering it once per digit after the point, so "12.345" gives -3. An exponent says the same thing directly. Today the only power that text can produce is zero or a negative one, although the field is signed and the public bounds run from -32 to 31. A large round number has to be spelled out with all its zeros and then gets power zero.

I want the exponent and the decimals to add up to one power. For "1.5e3" the present code returns false and assigns nothing. With the exponent understood, the parse gives 1500, the exponent starts the power at 3, the single decimal lowers it to 2, and the number is 15 times ten to the second. For "12E-3" the parse gives 0.012 and the power is -3, the same power that "0.012" produces now.

The tempting shortcut is to allow the exponent in the decimal parse and leave the power calculation alone. That would go wrong quietly: the loop after the point would count the letter and the exponent digits as decimals, so "1.5e3" would get power -3 instead of 2. The text therefore has to be split into its digits and its exponent before anything is counted. Both IsAnumeric and LoadBinaryDataFromString need that split, so I put it in one private helper; two separate readings could drift apart and disagree about what is valid.

The helper treats text without an exponent letter as all digits with exponent zero, which keeps the plain path on the same counting as before. With a letter, it wants something before it and an integer after it, read with the invariant culture and only a leading sign allowed. So "e5", "1e", "1e2.5" and "1e2e3" are all refused, and so is an exponent too long for an int. A bare "-e5" gets through the loose digit check just as "-" does, but the decimal parse then turns it down.

The range needs a deliberate limit. A decimal reaches a little under eight times ten to the 28th, and its finest step is ten to the minus 28. Ten to the 29th does not fit, and ten to the minus 29 rounds away to zero, so a scale factor outside that span is useless to anything that multiplies or divides by it in decimal. The public bounds are slightly wider than this, so checking against them would still let unusable powers in. I use 28 on both sides, compared directly rather than through Math.Abs, which throws for the smallest int.

The limit looks at the resulting power, not at the exponent as typed. "0.5e28" ends at 27 and passes, while "1.5e-28" ends at -29 and is refused. "1e30" already fails in the decimal parse because the number is too large. I apply the limit only when an exponent is present. Plain text with a very long tail of decimals keeps whatever it gets now, since changing that is a separate question.

A refusal must not leave a half-changed value. LoadBinaryDataFromString currently sets _hasSign as soon as it sees the minus and counts directly in _powerOfTen, and TryAssignAsString ignores its result. I count in a local int and write both fields only after the range check, and the caller now returns false when loading fails. Narrowing the int to sbyte at the end gives the same number as stepping the field down one at a time. For plain text the loader cannot newly fail, because IsAnumeric has already passed there.

Hex still comes first, which matters because "1E3" consists entirely of hex digits. The hex conversion probably requires some marker, since otherwise ordinary decimals would be swallowed as well, but that has to be checked. Among callers, the lookup operator and RpnValue both branch on a false result from TryAssignAsString, so exponent text reaching them will now be taken as a number. That is the point of the change, though it is worth confirming that no token there relies on being rejected.

Tests should pin the value and PowerOfTen for "1.5e3", "12E-3" and "-2e+4", the last also turning HasSign on. They should cover the malformed forms above, and the limit with "1e28" and "1e-28" accepted and "1e-29" refused. A refused "-1e-29" on an unsigned value should leave its sign flag, power and bytes untouched. A few plain inputs such as "-12.345" should show the old results still hold.

@@ -21,6 +21,9 @@
         public const int POWER_OF_TEN_HIGH_BOUND = 31;
         public const int POWER_OF_TEN_LOW_BOUND = -32;
 
+        // Largest power of ten, in either direction, whose scale factor a decimal can hold.
+        private const int MAX_EXPONENT_TEXT_POWER = 28;
+        private static readonly char[] EXPONENT_MARKS = new char[] { 'e', 'E' };
         private const NumericEncoding DEFAULT_ENCODING = NumericEncoding.TwosComplement;
         private const int DEFAULT_BINARY_SIZE = 4;
         private const byte ONE_BYTE_CODE = 0;
@@ -251,8 +254,8 @@
         }
         /// <summary>
         /// Hex input is tried first and forces the value unsigned with power of ten zero; otherwise
-        /// plain decimal text sets sign and power of ten from the text before the value is stored
-        /// through AsDecimal.
+        /// decimal text, with or without an exponent, sets sign and power of ten from the text
+        /// before the value is stored through AsDecimal.
         /// </summary>
         internal override bool TryAssignAsString(string rawString)
         {
@@ -270,9 +273,10 @@
             if (rc1)
             {
                 decimal temp = 0;
-                if (!decimal.TryParse(rawString, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out temp))
+                if (!decimal.TryParse(rawString, System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture, out temp))
                     return false;
-                bool res = LoadBinaryDataFromString(rawString);
+                if (!LoadBinaryDataFromString(rawString))
+                    return false;
                 this.AsDecimal = temp;
                 return true;
             }
@@ -379,28 +383,30 @@
         #region private methods
 
         /// <summary>
-        /// Sets the sign flag on a leading minus and lowers the power of ten once per digit after
-        /// the point, so "-12.345" gives a signed value with power of ten -3.
+        /// Sets the sign flag on a leading minus; the power of ten starts at the exponent and is
+        /// lowered once per digit after the point, so "-12.345" gives a signed value with power of
+        /// ten -3 and "1.5e3" gives power of ten 2. Returns false, changing nothing, when exponent
+        /// text ends at a power of ten that a decimal cannot scale by.
         /// </summary>
         private bool LoadBinaryDataFromString(String rawString)
         {
             bool afterPoint = false;
             int pos = 0;
-            char[] chars = rawString.ToCharArray();
-            if (!IsAnumeric(rawString))
+            string digits;
+            int powerOfTen;
+            if (!IsAnumeric(rawString) || !TrySplitExponent(rawString, out digits, out powerOfTen))
                 return false;
-            chars = rawString.ToCharArray();
-            if (chars[pos] == '-')
-            {
-                _hasSign = true;
+            char[] chars = digits.ToCharArray();
+            bool isNegative = chars[pos] == '-';
+            if (isNegative)
+            {
                 pos++;
             }
-            _powerOfTen = 0;
             for (; pos < chars.Length; pos++)
             {
                 if (afterPoint)
                 {
-                    _powerOfTen--;
+                    powerOfTen--;
                 }
                 else
                 {
@@ -412,6 +418,12 @@
                 }
             }    
           
+            bool hasExponent = digits.Length != rawString.Length;
+            if (hasExponent && (powerOfTen < -MAX_EXPONENT_TEXT_POWER || powerOfTen > MAX_EXPONENT_TEXT_POWER))
+                return false;
+            if (isNegative)
+                _hasSign = true;
+            _powerOfTen = (sbyte)powerOfTen;
             return true;
         }
         /// <summary>
@@ -479,8 +491,22 @@
         private int BinaryDataEffectiveSize { get { return (BinaryDataSize == NumericDataValueBinarySize.Default) ? DEFAULT_BINARY_SIZE : (int)BinaryDataSize; } }
         #endregion
         /// <summary>
-        /// Accepts an optional leading minus, then digits and at most one point; a string holding
-        /// only "-" or "." still passes.
+        /// Splits "12.5e-3" into the digits "12.5" and the exponent -3; text without an exponent
+        /// is all digits, with exponent zero.
+        /// </summary>
+        private static bool TrySplitExponent(string rawString, out string digits, out int exponent)
+        {
+            digits = rawString;
+            exponent = 0;
+            int mark = rawString.IndexOfAny(EXPONENT_MARKS);
+            if (mark < 0)
+                return true;
+            digits = rawString.Substring(0, mark);
+            return digits.Length > 0 && int.TryParse(rawString.Substring(mark + 1), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out exponent);
+        }
+        /// <summary>
+        /// Accepts an optional leading minus, then digits and at most one point, then an optional
+        /// exponent; a string holding only "-" or "." still passes.
         /// </summary>
         private static bool IsAnumeric(string rawString)
         {
@@ -488,7 +514,11 @@
             int pos = 0;
             if (rawString == null || rawString.Length == 0)
                 return false;
-            char[] chars = rawString.ToCharArray();
+            string digits;
+            int exponent;
+            if (!TrySplitExponent(rawString, out digits, out exponent))
+                return false;
+            char[] chars = digits.ToCharArray();
             if (chars[pos] == '-')
             {
                 pos++;
